Going to a reference from the task pane is a one-way trip. Once the selection has moved to a second reference, the command has no idea where the first one was, so the user has to find it in the list again. Let GoToCommand take the user back through the references visited with it, most recent first, passing over any whose node is no longer valid in the document. The task pane code should be able to call CanGoBack() and GoBack() on the command for this. Going to a reference must work as it does now.

The command does one thing when it runs: if the view item is not null, it passes the item's XomNode to Select on the document service. Nothing is kept afterwards. The constructor sets a display name, a separator and a view, and none of those three says anything about where the user has been. So when someone follows reference A and then reference B, the fact that A came first is lost as soon as B is selected.

That matters because following references is usually a comparison job: look at one, look at the next, return to the first. The command is the natural owner of that knowledge, since every jump to a reference through it passes through Execute. I also know that the task pane manager registers it with a single AddCommand(new GoToCommand()), so one instance probably sees all the jumps and an instance field is enough. The parameterless constructor has to stay as it is for that line.

I keep a trail of visited ReferenceViewItem objects, oldest first, where the last entry is the reference the user is currently at. A list suits this better than a stack, because stale entries have to be passed over and the oldest entry has to be dropped from the far end. Storing the view item rather than the node means I only rely on a type the command already takes as a parameter.

The way back is two public methods, CanGoBack and GoBack, instead of a second meaning for Execute. Execute receives the item the user picked and should always go there; making it sometimes go elsewhere would surprise whoever calls it. A separate command class would need to share the trail with this one and be registered elsewhere, which is more machinery than the need justifies. The pane still has to offer a button or key that calls the new methods; that is a follow-up outside this class.

Take three references A, B and C, visited in that order and all valid. Today each visit calls Select once and the command ends up holding nothing, so there is no previous reference to ask for. With the trail, the same visits leave A, B, C. CanGoBack returns true, GoBack selects B and leaves A, B, and a second GoBack selects A and leaves just A. At that point CanGoBack returns false and a further GoBack does nothing.

Documents change under the user, so a remembered node can be deleted between visits. I ask IsValid for each earlier entry, starting from the newest, and take the first that passes. If B has been removed in the example above, GoBack from C selects A directly and the trail becomes A alone. CanGoBack only looks and never removes anything, so a button that polls it cannot shorten the trail. The current entry itself is not checked, which means a user whose current reference has been deleted can still return to the earlier one.

Repeats need a little care. Choosing the same reference twice in a row should not create a step that goes nowhere, so a visit is not added when its node equals that of the last entry. I compare XomNode with object.Equals and not the view items themselves, because the view probably builds fresh items when it refreshes, and two items for one node are the same place to the user. How node equality behaves for that type still has to be checked; if it falls back to identity, the worst outcome is one redundant step.

The same comparison belongs in the backward search. Suppose the visits are A, B, A and B is then deleted. Passing over B alone would land on the first A, which is where the user already is, and the button would look broken. Skipping entries that share the current node makes CanGoBack return false there, which is the honest answer. With B still valid, the same trail goes back to B as expected.

Order inside Execute matters. I remember the item only after Select returns, so a jump that throws goes to the existing catch and leaves the trail untouched. GoBack follows the same rule: it trims the trail after a successful Select, and reports an exception through ShowAndLogError just as Execute does. For a caller of Execute, the null check, the Select call and the error handling are the same as before.

Holding view items also holds their nodes, and a command registered once probably lives as long as the add-in. I therefore cap the trail at twenty entries and drop the oldest beyond that. After twenty-one visits to different references the first is gone, and nineteen steps back remain from the latest. That is plenty for comparing references, and the number sits in one constant if it proves wrong.

Two limits are deliberate. Going back returns to the previously visited reference, not to wherever the caret was before the jump; restoring an arbitrary selection would need the document service to report the current one, and I have no reason to widen it for this. There is also no way forward again: stepping back discards the later entries, as the reference list itself remains available for going ahead.

Tests should pin down the A, B, C walk including the final false from CanGoBack, the deleted middle reference, the repeated visit, and A, B, A with B deleted. They should also cover an empty trail and a trail of one, where GoBack must not call Select, a Select that throws during Execute and leaves no entry behind, and the twenty-first visit pushing out the first. The document service is reached through a static GetInstance, so these probably need whatever substitute the project already has for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Alrarix.CMSAdapters.Core.Data;
 using Alrarix.CMSAdapters.Core.Interfaces;
@@ -7,10 +8,21 @@
 namespace Alrarix.CMSAdapters.Core.XA.UI.TaskPane.Commands
 {
     /// <summary>
-    /// Moves the document selection to the element behind the chosen reference.
+    /// Moves the document selection to the element behind the chosen reference,
+    /// and back again through the references visited before it.
     /// </summary>
     public class GoToCommand : IReferenceViewCommand
     {
+
+        #region Fields
+
+        // The number of visited references to keep before the oldest is dropped.
+        private const int MaxTrailLength = 20;
+
+        // The visited references, oldest first. The last one is the current one.
+        private readonly List<ReferenceViewItem> _trail;
+
+        #endregion
 
         #region Constructor
 
@@ -22,6 +34,7 @@
             DisplayName = Properties.Resources.CORE_XA_1067;
             Separator = SeparatorChoices.BELOW;
             View = ViewChoices.REFERENCES;
+            _trail = new List<ReferenceViewItem>();
         }
 
         #endregion
@@ -79,7 +92,7 @@
         }
 
         /// <summary>
-        /// Executes the specified reference view item.
+        /// Executes the specified reference view item and remembers it as the current one.
         /// </summary>
         /// <param name="viewItem">The reference view item.</param>
         /// <param name="view">The task pane view.</param>
@@ -91,6 +104,7 @@
                 {
                     // Change the selection
                     DocumentService.GetInstance().Select(viewItem.XomNode);
+                    Remember(viewItem);
                 }
             }
             catch (Exception e)
@@ -100,5 +114,68 @@
         }
 
         #endregion
+
+        #region Going Back
+
+        /// <summary>
+        /// Determines whether there is an earlier visited reference to go back to.
+        /// </summary>
+        public bool CanGoBack()
+        {
+            return FindPrevious() >= 0;
+        }
+
+        /// <summary>
+        /// Selects the most recent earlier reference that is still valid in the document.
+        /// </summary>
+        public void GoBack()
+        {
+            try
+            {
+                int previous = FindPrevious();
+                if (previous >= 0)
+                {
+                    DocumentService.GetInstance().Select(_trail[previous].XomNode);
+                    // The reference gone back to becomes the current one
+                    _trail.RemoveRange(previous + 1, _trail.Count - previous - 1);
+                }
+            }
+            catch (Exception e)
+            {
+                e.ShowAndLogError();
+            }
+        }
+
+        private int FindPrevious()
+        {
+            for (int index = _trail.Count - 2; index >= 0; index--)
+            {
+                // Pass over deleted nodes and the node the user is already at
+                if (!IsCurrent(_trail[index]) && DocumentService.GetInstance().IsValid(_trail[index].XomNode))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private void Remember(ReferenceViewItem viewItem)
+        {
+            if (!IsCurrent(viewItem))
+            {
+                _trail.Add(viewItem);
+                if (_trail.Count > MaxTrailLength)
+                {
+                    _trail.RemoveAt(0);
+                }
+            }
+        }
+
+        private bool IsCurrent(ReferenceViewItem viewItem)
+        {
+            return (_trail.Count > 0) && object.Equals(_trail[_trail.Count - 1].XomNode, viewItem.XomNode);
+        }
+
+        #endregion
     }
 }
